The steps that put a file or a directory into a send plan are written out twice: once for the items the user picked and once for what lies beneath a picked folder. The entry list, the source list and the byte total must always agree, so these copies could drift apart. Have each rule stated once, with every plan and every skip message coming out exactly as today.

Recording a file in the plan takes three statements: append a FileSetEntry to Entries, append the full path to Sources, and add the length to TotalBytes. Recording a directory also takes three: append to Entries, append to Sources, and call Walk on it. Both sequences appear in Plan and again inside the loops of Walk, and only the variable names and the relative path differ. Nothing is wrong with the results today. The weakness is that Entries and Sources are parallel lists, so a change made to one copy and missed in the other would shift every later index, and the sending side probably reads a source by its entry's index.

I want one method for files and one for directories, each taking the item, its path inside the plan, and the plan itself, in the same parameter order as Walk. The path has to be passed in because the two callers build it differently: Plan passes the result of UniqueTop, while Walk joins rel, a slash and the name. AddFolder calls Walk and Walk calls AddFolder for each subdirectory, which is the same recursion as now with one extra call per level. Placing the entry and the descent together also keeps a directory ahead of its contents in a single spot.

I considered pulling the ReparsePoint checks in as well, but their texts are not the same. A picked file gets "(a shortcut to somewhere else)" and a nested one gets "(a shortcut)", and the junction texts differ in the same way. A shared method would need extra parameters just to preserve that wording, so the checks stay with the callers. Putting the methods on FileSetPlan is another option, but the directory case needs Walk, so private static methods beside it fit better.

The delicate case is a file whose Length throws. At present the length is read while the entry is being constructed, so the exception leaves before either list grows. AddFile reads the length into a local first and therefore keeps that property. In Walk the exception still reaches the catch that adds the path and exception type name to Skipped. UniqueTop is still evaluated before the length is read, because it is an argument to the call, so a picked name is claimed at the same moment as before.

Take a selection of notes.txt with 120 bytes and a folder Docs holding only a.txt with 30 bytes. The present lines give the entries notes.txt, Docs and Docs/a.txt, three matching sources, and a TotalBytes of 150. The new lines give the same three entries in the same order, the same sources and the same 150. A test should pin exactly that: the order, equal counts in Entries and Sources, each source matching its entry, and a total that counts files only. A nested folder is worth including, so that both callers of each method are exercised.

@@ -60,20 +60,14 @@
                     var fi = new FileInfo(p);
                     if (fi.Attributes.HasFlag(FileAttributes.ReparsePoint))
                     { plan.Skipped.Add(fi.Name + " (a shortcut to somewhere else)"); continue; }
-                    var name = UniqueTop(fi.Name);
-                    plan.Entries.Add(new FileSetEntry { Path = name, IsDir = false, Size = fi.Length });
-                    plan.Sources.Add(fi.FullName);
-                    plan.TotalBytes += fi.Length;
+                    AddFile(fi, UniqueTop(fi.Name), plan);
                 }
                 else if (Directory.Exists(p))
                 {
                     var di = new DirectoryInfo(p);
                     if (di.Attributes.HasFlag(FileAttributes.ReparsePoint))
                     { plan.Skipped.Add(di.Name + " (a junction to somewhere else)"); continue; }
-                    var name = UniqueTop(di.Name);
-                    plan.Entries.Add(new FileSetEntry { Path = name, IsDir = true });
-                    plan.Sources.Add(di.FullName);
-                    Walk(di, name, plan);
+                    AddFolder(di, UniqueTop(di.Name), plan);
                 }
                 else
                 {
@@ -112,9 +106,7 @@
             {
                 if (f.Attributes.HasFlag(FileAttributes.ReparsePoint))
                 { plan.Skipped.Add(rel + "/" + f.Name + " (a shortcut)"); continue; }
-                plan.Entries.Add(new FileSetEntry { Path = rel + "/" + f.Name, IsDir = false, Size = f.Length });
-                plan.Sources.Add(f.FullName);
-                plan.TotalBytes += f.Length;
+                AddFile(f, rel + "/" + f.Name, plan);
             }
             catch (Exception ex) { plan.Skipped.Add($"{rel}/{f.Name} ({ex.GetType().Name})"); }
         }
@@ -125,12 +117,28 @@
             {
                 if (d.Attributes.HasFlag(FileAttributes.ReparsePoint))
                 { plan.Skipped.Add(rel + "/" + d.Name + " (a junction)"); continue; }
-                plan.Entries.Add(new FileSetEntry { Path = rel + "/" + d.Name, IsDir = true });
-                plan.Sources.Add(d.FullName);
-                Walk(d, rel + "/" + d.Name, plan);
+                AddFolder(d, rel + "/" + d.Name, plan);
             }
             catch (Exception ex) { plan.Skipped.Add($"{rel}/{d.Name} ({ex.GetType().Name})"); }
         }
+    }
+
+    /// <summary>Puts one file into the plan. The size is read before anything is
+    /// added, so a file that cannot be sized leaves the plan as it was.</summary>
+    static void AddFile(FileInfo file, string rel, FileSetPlan plan)
+    {
+        var size = file.Length;
+        plan.Entries.Add(new FileSetEntry { Path = rel, IsDir = false, Size = size });
+        plan.Sources.Add(file.FullName);
+        plan.TotalBytes += size;
+    }
+
+    /// <summary>Puts one directory into the plan, then what it holds.</summary>
+    static void AddFolder(DirectoryInfo dir, string rel, FileSetPlan plan)
+    {
+        plan.Entries.Add(new FileSetEntry { Path = rel, IsDir = true });
+        plan.Sources.Add(dir.FullName);
+        Walk(dir, rel, plan);
     }
 
     /// <summary>Says once that the entry cap left the rest of the selection out.</summary>
